While the player waits, the character's two net actions are picked by a plain coin flip, so the same one can play many times in a row and the scene looks stuck. The same net action should never play more than twice running, while the choice otherwise stays random.

PlayNetAction takes World.random.Next(2) and switches on the result, with 0 meaning ActionNet1 and 1 meaning ActionNet2. Each pick is independent of the ones before it, and nothing remembers what played last. Once one action has played, the chance that the next two picks both repeat it is one in four, so a streak of three is an ordinary sight. In a game whose whole point is to watch and not touch, that repetition stands out.

Strict alternation would cure the streaks but make the scene predictable, which is just as dull. Drawing again until the value differs would take a varying number of values from World.random, which other code probably draws from too. I prefer to keep the single draw and flip it only when it would extend a streak already at the limit. _stateDontTouch can't serve as the memory, since it holds only the current state, and the net actions probably pass through an idle state in between. So two small fields hold the last pick and the length of its streak, and a constant holds the limit of two.

Take the draws 0, 0, 0, 1. Today they give ActionNet1 three times and then ActionNet2. With the limit, the third draw is flipped, so the sequence becomes ActionNet1, ActionNet1, ActionNet2, ActionNet2. If a further 1 follows, it is flipped back to ActionNet1, because ActionNet2 has now had its two turns. The draws 0, 1, 1, 0 never reach a third repeat and come out exactly as they do now.

The very first pick must not count as a repeat, so the remembered value starts at -1, which Next(2) never returns. The early return for StateGame.Finished still comes before the draw, so a late timer touches neither the random source nor the streak. The game is referred to elsewhere by the name DontTouchJelly, and that stays as it is. A test should pin down that over many picks no action appears three times running, that both actions still occur, and that streaks of two remain possible.

@@ -34,6 +34,17 @@
     /// Only SetStateDontTouch writes this field, and each write also starts that state's clip.
     /// </summary>
     private StateDontTouch _stateDontTouch;
+
+    /// <summary>
+    /// The same net action plays at most this many times in a row.
+    /// </summary>
+    private const int MAX_NET_ACTION_STREAK = 2;
+
+    /// <summary>
+    /// The last pick of PlayNetAction (0 or 1), or -1 before the first pick.
+    /// </summary>
+    private int _lastNetAction = -1;
+    private int _netActionStreak;
 
     private Element _bg;
     /// <summary>
@@ -383,8 +394,16 @@
     {
         if (_stateGame == StateGame.Finished) return;
 
-        // Two-way random choice: 0 picks ActionNet1 and 1 picks ActionNet2.
+        // Two-way random choice: 0 picks ActionNet1 and 1 picks ActionNet2. A draw that would
+        // extend a streak beyond the limit is flipped to the other action.
         int rand = World.random.Next(2);
+        if (rand == _lastNetAction && _netActionStreak >= MAX_NET_ACTION_STREAK)
+        {
+            rand = 1 - rand;
+        }
+        _netActionStreak = rand == _lastNetAction ? _netActionStreak + 1 : 1;
+        _lastNetAction = rand;
+
         switch (rand)
         {
             case 0:
